YesIsChecked and NoIsChecked on the yes/no question change their values without ever announcing it. Anything bound to the two flags keeps showing the old choice when Answer is set from code, for example after saved data is loaded.

Please have the question send a change notification for each flag whenever its value really changes, whether through Answer or through a flag. This should follow the same readiness rule as Answer. Listeners must never see a half-updated question, and nobody should be notified twice for one change. Values, the Answer notification and the effect of clearing a flag stay as they are.

The question keeps one decision in three places: answer, yesIsChecked and noIsChecked. The Answer setter writes both flag fields directly when the answer really changes, and its own comment admits that no change notification is raised for YesIsChecked or NoIsChecked there. The only property it announces by name is Answer, and only when ReadyToRaiseModelPropertyChangedEvent is set. A listener interested in the flags therefore learns nothing, although both have just changed.

The flag setters have the same gap. NoIsChecked stores the value, clears YesIsChecked through its property and sets Answer to false. YesIsChecked does the mirror image. Neither raises anything for itself, so the only signal is whatever the Answer setter sends. When a flag is merely set to false, the Answer setter is not even reached and the change passes in complete silence.

This matters because Answer is written from code. The financial data transformer sets it on a question by parsing a saved boolean, so the flags can change without anyone touching a button. The flags are probably bound to a pair of radio buttons, given their names and the button texts beside them. Such buttons would go on showing the earlier choice until something else makes them read the properties again.

Take a question with no checked and Answer false, with the readiness flag set, and assign true to Answer. Under the present lines the fields end up as yes true, no false and answer true, which is right, but of the three properties only Answer is announced. Under the new lines the fields end up with the same values, and the listener hears about Answer, then NoIsChecked, then YesIsChecked, each of them once.

The smallest idea would be to put a raise call into each flag setter and leave the rest alone. That misses the main case, since the Answer setter writes the fields and bypasses those setters. It would also announce changes too early. Setting NoIsChecked to true currently clears YesIsChecked through its property before Answer is assigned, so a raise inside that nested setter would reach listeners while Answer still says true and YesIsChecked already says false.

Routing the Answer setter through the flag properties is no better. Each flag setter assigns Answer when it becomes true, so the three would call each other, and correctness would depend on which guard stops the chain first. Writing the fields directly is a sound choice in the present code, and I keep it. What I change is that every entry point first settles all the state it is responsible for and only then reports.

So each setter remembers the two flag values before touching them, writes the fields, and finally hands the remembered values to a small private method, RaiseFlagChanges. That method compares them with what is stored now and raises only for a flag that differs. The comparison is what prevents duplicates. When YesIsChecked is set to true, both fields are already final by the time Answer is assigned, so the Answer setter finds no flag difference and stays quiet about them. The outer setter then reports the flags.

The flag setters still assign the Answer property rather than the answer field. Answer is an override and could be overridden again further down, so going around it might skip logic that a derived class relies on. It also keeps IsConsistent and the Answer notification in one place, tied to a real change of the answer as today. The other flag, by contrast, can be cleared through its field, because the property setter does nothing beyond storing the value when it receives false.

The order of the two flag notifications deserves a little care. If the newly checked flag went first, two independently refreshed buttons could both appear checked until the second notification arrived. I therefore announce the flag that is now off before the one that is now on. Since the fields are settled beforehand, a button that reacts by writing false back to the cleared flag hits the equality guard and nothing further happens. Answer keeps its place directly after IsConsistent, ahead of the flags.

Clearing a flag keeps its present meaning. Start with yes checked and Answer true, then set YesIsChecked to false. Today both flags end up false, Answer remains true and nothing is raised. With the new lines the values are identical, but YesIsChecked is announced once. Setting it to true again leaves Answer unchanged, so there is no Answer notification and no new IsConsistent assignment, only another announcement for YesIsChecked. I do not try to forbid the state with both flags off, since a button group probably passes through it when the selection moves.

For the readiness rule I follow Answer rather than the button texts. NoButtonText raises regardless of ReadyToRaiseModelPropertyChangedEvent, but a flag is part of the answer, and announcing it while Answer is being held back would give listeners half the story. The consequence is that a value assigned while the readiness flag is off stays silent for all three properties. Whether loading happens in that phase has to be checked, though the views probably read the properties afresh in that case.

A handler may also assign the question again while it is being notified. Suppose a listener to Answer sets it straight back. The inner assignment settles the fields and reports its own flag changes, and when the outer call resumes, its remembered values match the stored ones, so it adds nothing. Comparing against the live fields instead of precomputed change markers gives that result without extra state, and no new instance field is needed, so nothing is added to the data the object holds.

Several comments become false and have to follow. The opening description says that setting a flag clears the other through its property, the Answer setter denies any flag notification, and the example in NoIsChecked describes the old chain. The remark at NoButtonText contrasts it with Answer alone, while the two flags now belong on that side as well. The one thing callers can notice is the additional notifications. Code that treats any property change as a user modification should be checked, because clearing a flag alone now produces one.

A test should record property names with the readiness flag on and pin the exact sequence for four actions: changing Answer, checking the opposite flag, clearing the checked flag, and assigning a value already held, which must yield nothing. Inside the handler it should also read all three properties and confirm that they agree whenever a flag is checked. A further case with the readiness flag off should show the same final values and no notification for Answer or either flag. Both directions, yes to no and no to yes, need covering, because the order of the flag notifications depends on which one is checked.

@@ -1,8 +1,12 @@
 /*
  * Models a yes/no question backed by two radio-style flags, YesIsChecked and NoIsChecked, kept
- * mutually exclusive with Answer. Setting a flag to true clears the other through its property and
- * sets Answer. The Answer setter writes the flag fields directly, so the chain does not loop back
+ * mutually exclusive with Answer. Setting a flag to true clears the other flag's field and sets
+ * Answer. The Answer setter writes the flag fields directly, so the chain does not loop back
  * into the properties. Setting a flag to false changes neither the other flag nor Answer.
+ *
+ * Every setter stores its whole new state first and raises change notifications afterwards, so a
+ * listener never sees flags and Answer halfway through a change. Each flag is announced once per
+ * real change, under the same readiness condition as Answer.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -55,27 +59,26 @@
             set
             {
                 // Only a real change updates the flags, marks the question consistent and raises
-                // the Answer event.
+                // the Answer event, followed by the events of the flags that changed with it.
                 if (answer != value)
                 {
+                    bool yesBefore = this.yesIsChecked;
+                    bool noBefore = this.noIsChecked;
+
+                    // Fields are written directly, so the flag setters do not run and everything
+                    // is settled before the first notification.
                     answer = value;
-                    if (value)
-                    {
-                        // Fields are written directly, so no change notification is raised for
-                        // YesIsChecked or NoIsChecked here.
-                        this.yesIsChecked = true;
-                        this.noIsChecked = false;
-                    }
-                    else
-                    {
-                        this.noIsChecked = true;
-                        this.yesIsChecked = false;
-                    }
+                    this.yesIsChecked = value;
+                    this.noIsChecked = !value;
+
                     IsConsistent = true;
                     if (ReadyToRaiseModelPropertyChangedEvent)
                     {
                         RaisePropertyChanged(() => Answer);
                     }
+                    // Raises nothing when a flag setter called in here, as the fields already
+                    // had these values; that setter announces the flags itself.
+                    RaiseFlagChanges(yesBefore, noBefore);
                 }
             }
         }
@@ -91,7 +94,7 @@
                 {
                     noButtonText = value;
                     // Raised whether or not ReadyToRaiseModelPropertyChangedEvent is set, unlike
-                    // Answer.
+                    // Answer, YesIsChecked and NoIsChecked.
                     RaisePropertyChanged(() => NoButtonText);
                 }
             }
@@ -106,15 +109,19 @@
             {
                 if (this.noIsChecked != value)
                 {
+                    bool yesBefore = this.yesIsChecked;
+                    bool noBefore = this.noIsChecked;
+
                     this.noIsChecked = value;
-                    if (noIsChecked)
+                    if (value)
                     {
                         // Example: with yes checked, setting NoIsChecked true stores it, clears
-                        // YesIsChecked (whose setter does nothing more for false), then sets
-                        // Answer false, which rewrites both fields to the same values.
-                        this.YesIsChecked = false;
+                        // the yes field, then sets Answer false, which rewrites both fields to
+                        // the same values. Only then are the two flags announced.
+                        this.yesIsChecked = false;
                         this.Answer = false;
                     }
+                    RaiseFlagChanges(yesBefore, noBefore);
                 }
             }
         }
@@ -143,17 +150,59 @@
             {
                 if (yesIsChecked != value)
                 {
-                    yesIsChecked = value;
-                    if (yesIsChecked)
+                    bool yesBefore = this.yesIsChecked;
+                    bool noBefore = this.noIsChecked;
+
+                    this.yesIsChecked = value;
+                    if (value)
                     {
-                        // Clearing the other flag first and then setting Answer leaves yes true,
-                        // no false and Answer true.
-                        this.NoIsChecked = false;
+                        // Clearing the other field first and then setting Answer leaves yes true,
+                        // no false and Answer true before the flags are announced.
+                        this.noIsChecked = false;
                         this.Answer = true;
                     }
+                    RaiseFlagChanges(yesBefore, noBefore);
                 }
             }
         }
         #endregion Public Properties
+        #region Private Methods
+
+        /// <summary>
+        /// Announces each flag whose stored value differs from the value it had before the change.
+        /// To be called only after both flags and Answer have been stored.
+        /// </summary>
+        private void RaiseFlagChanges(bool yesBefore, bool noBefore)
+        {
+            if (!ReadyToRaiseModelPropertyChangedEvent)
+                return;
+
+            // The flag that is off now goes first, so that two bound buttons are never both
+            // shown as checked between the notifications.
+            if (this.yesIsChecked)
+            {
+                RaiseNoIsCheckedIfChanged(noBefore);
+                RaiseYesIsCheckedIfChanged(yesBefore);
+            }
+            else
+            {
+                RaiseYesIsCheckedIfChanged(yesBefore);
+                RaiseNoIsCheckedIfChanged(noBefore);
+            }
+        }
+
+        private void RaiseNoIsCheckedIfChanged(bool before)
+        {
+            if (this.noIsChecked != before)
+                RaisePropertyChanged(() => NoIsChecked);
+        }
+
+        private void RaiseYesIsCheckedIfChanged(bool before)
+        {
+            if (this.yesIsChecked != before)
+                RaisePropertyChanged(() => YesIsChecked);
+        }
+
+        #endregion Private Methods
     }
 }
